While an item is dragged, a drop before or after another item is shown only as a line along the target's top or bottom edge. Where two items touch, "after the upper one" and "before the lower one" give the same line, so the user cannot tell which item the drop is relative to. In a tree that can mean a different parent.

Add an opt-in boolean property, ShowTargetMarker, to the adorner. When it is on, the before and after lines also carry a small triangle pointing into the target item. It is off by default, and existing callers see no difference.

For MoveBefore the adorner draws a line from the top left to the top right of ItemBounds, and for MoveAfter it draws one from the bottom left to the bottom right. Both use the same grey pen, two units thick. Nothing else about the target appears in those two cases, so the only information on screen is where the edge is, not which side of it the target item lies on.

That is enough only while edges belong to a single item. Take an upper item at (0,0) sized 200 by 40 and a lower one at (0,40) with the same size. MoveAfter on the upper draws from (0,40) to (200,40). MoveBefore on the lower draws from (0,40) to (200,40) as well. The pictures are identical although the operation and the target both differ. The controls that create this adorner hand it a tree view, and in a tree those two drops can probably end up under different parents, so the ambiguity is more than cosmetic.

The missing piece is a hint of direction, and the adorner already has what it needs to give one: the operation says which edge is in use, and the bounds say where the item lies from that edge. I want a small triangle with its base on the line and its tip inside the item. With the marker on, the upper item's MoveAfter gets a base from (0,40) to (10,40) and a tip at (5,34), while the lower item's MoveBefore gets the same base and a tip at (5,46). The lines still coincide, but the triangles point opposite ways, each into its own target.

I considered giving the two operations different colours. That would separate them technically, but the user would have to learn what each colour means, whereas a shape pointing at the item explains itself. Pulling each line slightly inside its item is another possibility, but a shift of a unit or two is hard to notice when only one of the lines is on screen at a time, and it would alter what every present user of the class sees. Adding a triangle leaves the line exactly where it is.

I make it a property that starts out false. The callers I know of set ItemBounds, DragDropOperation and Show and nothing more, so they keep getting the plain line until someone chooses otherwise. The setter calls InvalidateVisual, as the ItemBounds setter does, so switching it while the overlay is showing takes effect at once. The outline for MoveIn surrounds the item and already identifies it, so that case ignores the setting, and so does the cross for MoveCenter.

Size needs some care. A fixed triangle ten wide and six high would stick out of a very small item and could point into its neighbour, which defeats the purpose. I therefore cap the width and height at those of the bounds. An item at (0,0) sized 6 by 4 gets a MoveBefore triangle with its base from (0,0) to (6,0) and its tip at (3,4), which still lies within the item. Bounds of zero size collapse the triangle to a point, which is harmless. The cap uses Math, so the file needs the System namespace.

I place the triangle at the left end of the line, where a row's content probably begins and the eye is likely to be. It may cover a corner of the content there, but only during the drag and only six units deep, which I find acceptable for an overlay that callers must ask for. It is filled with the brush of the grey pen, so line and marker read as one shape. The comment at the top of the file describes the marks, so it has to mention the triangle too.

A test should render the adorner with the marker off and confirm that both edge cases contain only the line. With it on, the two adjacent items above should give tips at (5,34) and (5,46), the 6 by 4 item should keep its triangle inside its bounds, and MoveIn should render the same either way. It is also worth checking by eye that the triangle stays legible on a selected row.

@@ -3,7 +3,9 @@
  * relative to ItemBounds. Each property setter calls InvalidateVisual so that a change redraws at
  * once. OnRender draws nothing unless Show is true. The operation chooses the mark: a line on the
  * top or bottom edge, an outline around the item, or a small cross near its right edge.
+ * ShowTargetMarker adds a small triangle to the edge line, pointing into the item at ItemBounds.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -42,6 +44,20 @@
             set { mItemBounds = value; InvalidateVisual(); }
         }
 
+        // When true, the line for MoveBefore and MoveAfter carries a small triangle that points into
+        // the item at ItemBounds. Adjacent items share an edge, so the line alone does not tell
+        // which of the two the drop is relative to.
+        bool _ShowTargetMarker = false;
+        public bool ShowTargetMarker
+        {
+            get { return _ShowTargetMarker; }
+            set
+            {
+                _ShowTargetMarker = value;
+                InvalidateVisual();
+            }
+        }
+
         Pen _RedPen = new Pen(new SolidColorBrush(Colors.Gray), 2);
         Pen _RedPenCenterMove = new Pen(new SolidColorBrush(Colors.IndianRed), 2);
 
@@ -60,9 +76,17 @@
                 {
                     case eDragDropOperation.MoveBefore:
                         drawingContext.DrawLine(_RedPen, ItemBounds.TopLeft, ItemBounds.TopRight);
+                        if (_ShowTargetMarker)
+                        {
+                            DrawTargetMarker(drawingContext, ItemBounds.TopLeft, true);
+                        }
                         break;
                     case eDragDropOperation.MoveAfter:
                         drawingContext.DrawLine(_RedPen, ItemBounds.BottomLeft, ItemBounds.BottomRight);
+                        if (_ShowTargetMarker)
+                        {
+                            DrawTargetMarker(drawingContext, ItemBounds.BottomLeft, false);
+                        }
                         break;
                     case eDragDropOperation.MoveIn:
                         drawingContext.DrawRectangle(null, _RedPen, ItemBounds);
@@ -93,5 +117,26 @@
                 }
             }
         }
+
+        // Draws a triangle whose base lies on the edge line, starting at lineStart, and whose tip
+        // points into the item. For bounds at (0,0) sized 200 by 40, the MoveAfter triangle has its
+        // base from (0,40) to (10,40) and its tip at (5,34).
+        void DrawTargetMarker(DrawingContext drawingContext, Point lineStart, bool pointDown)
+        {
+            // The size is capped so the triangle never leaves a very small item.
+            double width = Math.Min(10.0, ItemBounds.Width);
+            double height = Math.Min(6.0, ItemBounds.Height);
+            double tipY = pointDown ? lineStart.Y + height : lineStart.Y - height;
+
+            StreamGeometry triangle = new StreamGeometry();
+            using (StreamGeometryContext context = triangle.Open())
+            {
+                context.BeginFigure(lineStart, true, true);
+                context.LineTo(new Point(lineStart.X + width, lineStart.Y), true, false);
+                context.LineTo(new Point(lineStart.X + (width / 2.0), tipY), true, false);
+            }
+
+            drawingContext.DrawGeometry(_RedPen.Brush, null, triangle);
+        }
     }
 }
